The search checks for advice records, important cases, letters, telephone records and visitors mostly assert only that one row came back. Each test holds two records, so a filter that picks the wrong one still passes, for example a lower date bound that keeps the March record instead of the April one. The state searches on advice and letters have the opposite gap: they read a column of the first row but never check that it is the only one. Every search meant to find one record should prove both that it found exactly one and which one it is.

The narrowing searches in these tests work on two records, A and B, which differ in name, place, date, type or state. Each filter is chosen so that one record stays and the other goes. Most of the assertions then wrap the result in Assert.Single, which says how many rows survive and nothing about which. With only two records, one survivor is also exactly what a reversed filter gives, so the count is weakest where the test data is most carefully arranged.

The advice date search shows it well. The lower bound 2026-04-01 is meant to keep B, dated April 9, and drop A, dated March 5. If the comparison were turned round, the search would return A alone. Under the present assertion that is one row, and the test passes. With the expected id stated, the row is A's, B's id is nowhere in it, and the test fails. The comment above these searches already says which record is meant; the assertion just doesn't hold the code to it.

The state searches on advice and letters have a different gap. They compare Rows[0]["ID"] with B and Rows[0]["LetterName"] with the expected writer, so they do name the record, but they never look at the count. If the letter search ignored its state argument, it would return both letters, and whether the check noticed would depend on which row came first. If A's row is first, the present line passes with a filter that does nothing. Requiring a single row closes that regardless of order.

So what I want is one assertion that takes the expected id and the result table, demands exactly one row, and demands that the row belongs to that id. A small private helper next to Id fits, because the same question is asked in five tests. I call it Only, so a call reads as the claim being made: only B, from this search. The expected id comes first, as the expected value does in Assert.Equal.

The awkward point is how to recognise the record. The advice search exposes a column called ID, but I have no reason to assume that cases, letters, telephone records and visits all name their key column that way. I could pass a column name on each call, but that makes long lines longer and ties every test to a name it otherwise has no interest in. Instead the helper turns every value in the row into a string and looks for the id among them. A and B are fresh Guids, so a chance match in some other column is not a realistic worry, and the conversion also copes with a key that comes back as a Guid and not as text.

This does rest on each search returning the record's key among its columns. For advice the existing check on ID proves it. For the other four it is probably so, since a result list is of little use without something to open or delete a record by, but it has to be confirmed by running the tests. If one of the searches leaves its key out, the helper fails there with a clear message about the missing id, and that search would need a distinguishing column in its place.

I considered writing a second assertion under each search that compares a descriptive column. That would need either a second run of the query or a local table for every case, and it would double the length of blocks that are now easy to scan. Having the helper return the row covers the two places where a column really is under test: the advice check still compares ID with B, and the letter check still compares LetterName with the same writer as today. Neither loses anything, and both gain the row count.

The expected ids follow from the data. In advice, the name search and the upper bound give A, the place search and the lower bound give B. In cases, the name and state searches give A, the unit search and the April range give B. For letters, content and state give A, while writer, type and the single-day range give B. Telephone records split evenly, with the March upper bound and the state on A's side. For visits, the name, the matter type and the state give A, and the other three give B.

Searches that expect two rows or none stay as count checks. With two records in the table, a count of two already means both, and an empty result has no identity to assert. So the checks with all filters off, the case search by the complaint type and the enterprise 2 searches need nothing more.

No new import is needed, since Array.ConvertAll and Convert live in System, which is already used here. The helper keeps Assert.Single as its first step, so every count required today is still required, and a wrong count is reported before the identity check runs. Nothing outside these tests is affected, and the fixtures and filter arguments stay as they are. Should any assertion now fail, that points at a search returning the wrong record or not returning its key, and either is worth knowing.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Asserts that a search found exactly one record and that it is the one with the given
+        /// id, then returns its row for further column checks. The id is looked for in every
+        /// column, so the record kinds need not name their key column alike.
+        /// </summary>
+        private static DataRow Only(string id, DataTable found)
+        {
+            Assert.Single(found.Rows);
+            DataRow row = found.Rows[0];
+            Assert.Contains(id, Array.ConvertAll(row.ItemArray, value => Convert.ToString(value)));
+            return row;
+        }
+
+        /// <summary>
         /// Two of the three states belong to enterprise 1, so listing and name checks must be
         /// scoped by enterprise; deleting the same id twice shows that DeleteTypeName returns the
         /// number of rows removed (1, then 0).
@@ -110,12 +123,12 @@
             // that keeps B, and "2026-03-05" in the third is an upper bound that includes A's own
             // date.
             Assert.Equal(2, advice.SearchInformation("", "", "", "", 1, "").Rows.Count);
-            Assert.Single(advice.SearchInformation("桥", "", "", "", 1, "").Rows);
-            Assert.Single(advice.SearchInformation("", "", "", "西", 1, "").Rows);
-            Assert.Single(advice.SearchInformation("", "2026-04-01", "", "", 1, "").Rows);
-            Assert.Single(advice.SearchInformation("", "", "2026-03-05", "", 1, "").Rows);
+            Only(A, advice.SearchInformation("桥", "", "", "", 1, ""));
+            Only(B, advice.SearchInformation("", "", "", "西", 1, ""));
+            Only(B, advice.SearchInformation("", "2026-04-01", "", "", 1, ""));
+            Only(A, advice.SearchInformation("", "", "2026-03-05", "", 1, ""));
             // A has moved to "办结", so filtering by the "受理" state returns only B.
-            Assert.Equal(B, advice.SearchInformation("", "", "", "", 1, open).Rows[0]["ID"]);
+            Assert.Equal(B, Only(B, advice.SearchInformation("", "", "", "", 1, open))["ID"]);
 
             advice.AddAttach("r1.doc", A, "一.doc", DateTime.Now);
             advice.AddAttach("r2.doc", A, "二.doc", DateTime.Now);
@@ -176,10 +189,10 @@
             // A type id of 0 means no type filter. The range 2026-04-01 to 2026-04-30 keeps only
             // B, the state filter keeps only A, and enterprise 2 has no cases.
             Assert.Equal(2, cases.SearchCaseInfo("", "", "", "", 0, "", 1).Rows.Count);
-            Assert.Single(cases.SearchCaseInfo("欠薪", "", "", "", 0, "", 1).Rows);
-            Assert.Single(cases.SearchCaseInfo("", "乙", "", "", 0, "", 1).Rows);
-            Assert.Single(cases.SearchCaseInfo("", "", "2026-04-01", "2026-04-30", 0, "", 1).Rows);
-            Assert.Single(cases.SearchCaseInfo("", "", "", "", 0, open, 1).Rows);
+            Only(A, cases.SearchCaseInfo("欠薪", "", "", "", 0, "", 1));
+            Only(B, cases.SearchCaseInfo("", "乙", "", "", 0, "", 1));
+            Only(B, cases.SearchCaseInfo("", "", "2026-04-01", "2026-04-30", 0, "", 1));
+            Only(A, cases.SearchCaseInfo("", "", "", "", 0, open, 1));
             Assert.Equal(2, cases.SearchCaseInfo("", "", "", "", complaint, "", 1).Rows.Count);
             Assert.Empty(cases.SearchCaseInfo("", "", "", "", 0, "", 2).Rows);
 
@@ -239,11 +252,11 @@
             // and 0 switches off the type filter. A range whose two ends are both 2026-04-09 still
             // returns B, so both bounds include the boundary date.
             Assert.Equal(2, letters.SearchAllLetterInfo("", "", "", 0, "", 1, "").Rows.Count);
-            Assert.Single(letters.SearchAllLetterInfo("工资", "", "", 0, "", 1, "").Rows);
-            Assert.Single(letters.SearchAllLetterInfo("", "", "", 0, "赵", 1, "").Rows);
-            Assert.Single(letters.SearchAllLetterInfo("", "", "", complaint, "", 1, "").Rows);
-            Assert.Single(letters.SearchAllLetterInfo("", "2026-04-09", "2026-04-09", 0, "", 1, "").Rows);
-            Assert.Equal("王五", letters.SearchAllLetterInfo("", "", "", 0, "", 1, open).Rows[0]["LetterName"]);
+            Only(A, letters.SearchAllLetterInfo("工资", "", "", 0, "", 1, ""));
+            Only(B, letters.SearchAllLetterInfo("", "", "", 0, "赵", 1, ""));
+            Only(B, letters.SearchAllLetterInfo("", "", "", complaint, "", 1, ""));
+            Only(B, letters.SearchAllLetterInfo("", "2026-04-09", "2026-04-09", 0, "", 1, ""));
+            Assert.Equal("王五", Only(A, letters.SearchAllLetterInfo("", "", "", 0, "", 1, open))["LetterName"]);
 
             letters.AddAttach("r1", A, "一", DateTime.Now);
             letters.AddAttach("r2", A, "二", DateTime.Now);
@@ -289,11 +302,11 @@
             Assert.Single(phones.GetDtByType(ask).Rows);
 
             Assert.Equal(2, phones.SearchInformation("", "", "", 0, 1, "").Rows.Count);
-            Assert.Single(phones.SearchInformation("扰民", "", "", 0, 1, "").Rows);
-            Assert.Single(phones.SearchInformation("", "", "", complaint, 1, "").Rows);
+            Only(B, phones.SearchInformation("扰民", "", "", 0, 1, ""));
+            Only(B, phones.SearchInformation("", "", "", complaint, 1, ""));
             // An upper date bound of 2026-03-31 keeps only A's March 5 record.
-            Assert.Single(phones.SearchInformation("", "", "2026-03-31", 0, 1, "").Rows);
-            Assert.Single(phones.SearchInformation("", "", "", 0, 1, open).Rows);
+            Only(A, phones.SearchInformation("", "", "2026-03-31", 0, 1, ""));
+            Only(A, phones.SearchInformation("", "", "", 0, 1, open));
             Assert.Empty(phones.SearchInformation("", "", "", 0, 2, "").Rows);
 
             phones.AddAttach("r1", A, "一", DateTime.Now);
@@ -350,12 +363,12 @@
             // visitors' text ("代表" finds only B's updated value), and the fourth and fifth filter
             // by visit type and matter type.
             Assert.Equal(2, visits.SearchInformation("", "", "", 0, 0, "", 1, "").Rows.Count);
-            Assert.Single(visits.SearchInformation("欠薪", "", "", 0, 0, "", 1, "").Rows);
-            Assert.Single(visits.SearchInformation("", "", "", 0, 0, "代表", 1, "").Rows);
-            Assert.Single(visits.SearchInformation("", "", "", call, 0, "", 1, "").Rows);
-            Assert.Single(visits.SearchInformation("", "", "", 0, labour, "", 1, "").Rows);
-            Assert.Single(visits.SearchInformation("", "2026-04-01", "", 0, 0, "", 1, "").Rows);
-            Assert.Single(visits.SearchInformation("", "", "", 0, 0, "", 1, open).Rows);
+            Only(A, visits.SearchInformation("欠薪", "", "", 0, 0, "", 1, ""));
+            Only(B, visits.SearchInformation("", "", "", 0, 0, "代表", 1, ""));
+            Only(B, visits.SearchInformation("", "", "", call, 0, "", 1, ""));
+            Only(A, visits.SearchInformation("", "", "", 0, labour, "", 1, ""));
+            Only(B, visits.SearchInformation("", "2026-04-01", "", 0, 0, "", 1, ""));
+            Only(A, visits.SearchInformation("", "", "", 0, 0, "", 1, open));
 
             visits.AddAttach("r1", A, "一", DateTime.Now);
             int first = Convert.ToInt32(visits.GetAllAttach(A).Rows[0]["Attach_ID"]);
